When the title has been left alone and the prologue begins to come up, the player cannot get back. Touches during the darkening, loading and reveal are not looked at, and if loading never finishes the screen stays dark for good. A touch or the back button before playback should bring the title back, or skip the prologue as soon as it starts if it is already being revealed. Loading that takes too long should also give up. However the prologue ends, the device's sleep setting should return to what it was before.

The prologue is an attract sequence: the header comment says that 32 s in STANDBY without touches or popups plays it. That makes the moment it starts a likely moment for someone to pick the device up again. The present code treats that moment as a one-way street. Once StmEnterPrologue has run, the phases move from FadeIn to Load to FadeOut to Main, and nothing in the first three looks at input.

The Load phase is the worst of them. Its only condition is m_prologue_ctrl.isLoaded. While that is false the handler does nothing, the blind stays closed and the title UI is hidden behind it. If the load stalls, the player sits in front of a dark screen with no way out. StmEnterPrologue also sets Screen.sleepTimeout to NeverSleep, so an unattended device would stay awake showing nothing.

The back button does not help. In the PROLOGUE state it always calls RequestSkip on the controller, whatever the phase. Before Start(true) has been called there is nothing playing to skip, and whether the controller remembers such an early request is something I would have to check. Even if it does, the request cannot shorten a load that never completes, because the Load phase only asks about isLoaded.

So I want one request to leave, fed by both the back button and touches, which each phase answers in the way that suits it. For touches I reuse CheckNoOperate, the activity check that the idle timer in STANDBY probably rests on already. Whatever counts as activity there should count here as well, and a second definition would drift. The request is latched in m_prologue_leave, because a short tap may begin and end while the blind is still moving.

In FadeIn the answer is simple. Nothing has been loaded and the title UI has not been hidden yet, so the title can come back in place. I do not reverse the blind halfway. Every existing step waits for IsFade to turn false before it starts the opposite fade, and I do not know that the panel copes with anything else. The request is recorded on each frame of the fade, and when the screen is dark the blind lifts again over the title. Only when it has lifted does the state go to STANDBY, so a tap on a button during the lift does not start anything by accident.

Load needs a different exit. The coroutine is already running and I have no safe way to stop it or to call Load a second time on the same controller. Going back to STANDBY would leave it working behind the title, possibly putting prologue objects on screen, and a second idle period could start it again. The code already has a way out that avoids this: at the end of playback it calls LoadingOnlyBoot on the scene root, which probably rebuilds the title from scratch. I use the same route after an abandoned load.

That call is made today with the blind open, after the prologue has been shown. To keep that condition I reactivate the title root, lift the blind first and only then finish. The player sees the title come back and then the boot loading, not an empty camera. Both returns therefore share one new phase, Return, and m_prologue_load_started decides at its end whether STANDBY or the boot exit follows. What the half-finished load puts on screen during that short lift still has to be looked at on a device.

An unattended device sends no request, so touch alone does not cure the stalled load. I add PROLOGUE_LOAD_LIMIT at 30 seconds, counted with Time.deltaTime from the start of the load. The figure is a judgement: it should be generous for a slow first load and still bounded. The cost is that a load which would have succeeded after, say, 40 seconds no longer leads to playback. For a sequence that exists to fill idle time I accept that.

In numbers, take a load that never completes and frames of 0.5 s. Under the present lines update 60 looks exactly like update 1: isLoaded is false and the screen stays dark, and so it goes on. Under the new lines the elapsed time reaches 30.0 on the sixtieth update, the comparison is greater than or equal, and the title is shown again. If the player touches the screen on the third update instead, the return begins on that update, at 1.0 s of counted time, because the request is tested before the clock.

FadeOut is the third case. The prologue is loaded and already being revealed, so pulling the title back would mean hiding objects that belong to the controller. I keep the request and pass it on as RequestSkip directly after Start(true). The back button can already make that call on the first frame of playback, so the controller has to cope with it. For a back press made halfway through the reveal, today RequestSkip arrives before Start and may be lost; afterwards it arrives after Start.

During Main the back button keeps calling RequestSkip as it does now. In the End and Return phases a press only sets the latch, which nothing reads there, and StmEnterPrologue clears it before the next run. The order inside Load matters too: a request and a finished load in the same frame resolve in favour of the request, since the player has asked for the title and not for the prologue.

The sleep setting belongs to the same piece of work. The present code sets NeverSleep on entry, and neither the end of playback nor any other phase puts the old value back. Now that the prologue can also end in a normal STANDBY, that omission would leave the title keeping the device awake. I remember the value on entry and restore it on both exits. If it was SystemSetting before, it is SystemSetting again afterwards; if something had already chosen NeverSleep, that stays.

The end-of-playback work moves into FinishPrologue so that the normal end and the abandoned load cannot diverge. It still sets the End phase, boots through the scene root when there is one, stops the sounds over one second and re-enables the animation skip. The only addition for a prologue that plays through is the restored sleep value. If there were no scene root, End would still have no further work; I leave that as it is, since the component is probably always there.

Tests should pin down a touch during the darkening that is released before the blind closes, which must end in STANDBY without Load being called. They should also cover a touch and a back press during loading, each giving exactly one LoadingOnlyBoot; the limit with no input; a press during the reveal reaching the controller after Start; and an untouched run that plays to the end as before. Each of the runs that leaves the prologue should check Screen.sleepTimeout against its value before entry. A second idle period after an early return is worth one more case, since it relies on the latch and the elapsed time being cleared on entry.

@@ -5,7 +5,8 @@
  * STANDBY, which enables the buttons. A start press runs CHECK, then the terms popup, a
  * resume-battle prompt or the title call, and finally NextScene. The clean-cache button restarts
  * the app after a short delay, and 32 s in STANDBY without touches or popups plays the prologue in
- * sub-phases.
+ * sub-phases. Until the prologue plays, a touch or the back button leads back to the title, and a
+ * load that takes too long is given up.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// </summary>
     private const string ENABLE_SKIP_ANIM_NAME = "TitleAnim_Start";
     private const string ENABLE_SKIP_ANIM_LOOP = "TitleAnim_Loop";
+    /// <summary>
+    /// Seconds the screen may stay dark while the prologue loads; after that the title comes back.
+    /// </summary>
+    private const float PROLOGUE_LOAD_LIMIT = 30.0f;
 
     [SerializeField] UIButton m_game_start_button = null;
     [SerializeField] UILabel m_game_start_label = null;
@@ -81,6 +86,7 @@
         FadeOut,        // 暗転終了
         Main,           // プロローグ再生
         End,            // プロローグ終了
+        Return,         // 再生せずにタイトルへ戻る
     }
 
     Animator m_animator = null;
@@ -99,6 +105,25 @@
     GameObject m_go_title_root = null;
     private eProloguePhase m_prologue_phase = eProloguePhase.Load;
     private PrologueController m_prologue_ctrl = new PrologueController();
+
+    /// <summary>
+    /// Set by a touch or the back button before the prologue plays; it stays set until the next
+    /// entry to PROLOGUE, so a short tap during a fade is not lost.
+    /// </summary>
+    private bool m_prologue_leave = false;
+    /// <summary>
+    /// True once this run of PROLOGUE has started the load coroutine. The title then cannot simply
+    /// go back to STANDBY, because the load may still be running.
+    /// </summary>
+    private bool m_prologue_load_started = false;
+    /// <summary>
+    /// Seconds spent in the Load phase; reaching PROLOGUE_LOAD_LIMIT gives the prologue up.
+    /// </summary>
+    private float m_prologue_load_elapse = 0.0f;
+    /// <summary>
+    /// Screen.sleepTimeout as it was before the prologue; every way out of the prologue restores it.
+    /// </summary>
+    private int m_sleep_timeout_before = SleepTimeout.SystemSetting;
 
     private bool m_loaded = false; // フェード中も含めてのロード完了か
     /// <summary>
@@ -665,6 +690,12 @@
         // The screen goes dark first, and StmUpdatePrologue waits for the fade to finish.
         this.blinderPanel.FadeIn();
 
+        // Nothing from an earlier run may count for this one.
+        m_prologue_leave = false;
+        m_prologue_load_started = false;
+        m_prologue_load_elapse = 0f;
+
+        m_sleep_timeout_before = Screen.sleepTimeout;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;  // スリープ抑制
     }
 
@@ -674,8 +705,19 @@
         {
             case eProloguePhase.FadeIn:
                 {
+                    // Checked on every frame of the fade, so a tap that ends before the screen is
+                    // dark still counts.
+                    bool is_leave = this.CheckPrologueLeave();
+
                     if (!this.blinderPanel.IsFade())
                     {
+                        if (is_leave)
+                        {
+                            // Nothing is hidden or loaded yet, so the blind just lifts again.
+                            this.ReturnToTitle();
+                            break;
+                        }
+
                         if (m_go_title_root != null)
                         {
                             // The title UI is hidden while the screen is dark.
@@ -690,6 +732,7 @@
                         }
                         else
                         {
+                            m_prologue_load_started = true;
                             this.StartCoroutine(this.m_prologue_ctrl.Load());
                             this.m_prologue_phase = eProloguePhase.Load;
                         }
@@ -698,22 +741,44 @@
                 break;
             case eProloguePhase.Load:
                 {
-                    if (this.m_prologue_ctrl.isLoaded)
+                    // A request to leave wins over a load that finishes in the same frame.
+                    if (this.CheckPrologueLeave())
+                    {
+                        this.ReturnToTitle();
+                    }
+                    else if (this.m_prologue_ctrl.isLoaded)
                     {
                         // One Update runs after loading, before the reveal fade.
                         this.m_prologue_ctrl.Update();
 
                         this.m_prologue_phase = eProloguePhase.FadeOut;
                         this.blinderPanel.FadeOut();
+                    }
+                    else
+                    {
+                        // Without this limit a stalled load would leave an unattended screen dark.
+                        m_prologue_load_elapse += Time.deltaTime;
+                        if (m_prologue_load_elapse >= PROLOGUE_LOAD_LIMIT)
+                        {
+                            this.ReturnToTitle();
+                        }
                     }
                 }
                 break;
             case eProloguePhase.FadeOut:
                 {
+                    // The prologue is already being revealed, so a request made now is kept and
+                    // becomes a skip.
+                    bool is_skip = this.CheckPrologueLeave();
+
                     if (!this.blinderPanel.IsFade())
                     {
                         // The prologue starts only once the blind has lifted.
                         this.m_prologue_ctrl.Start(true);
+                        if (is_skip)
+                        {
+                            this.m_prologue_ctrl.RequestSkip();
+                        }
                         this.m_prologue_phase = eProloguePhase.Main;
                     }
                 }
@@ -724,26 +789,89 @@
 
                     if (this.m_prologue_ctrl.isEnd)
                     {
-                        this.m_prologue_phase = eProloguePhase.End;
-
-                        // ロード開始.
-                        if (m_scene_root != null)
-                        {
-                            // The state then stays PROLOGUE in the End phase, which has no work,
-                            // while the scene root's boot loading takes over.
-                            m_scene_root.LoadingOnlyBoot();
-
-                            // プロローグの演出遅れてたので切る.
-                            SoundUtil.StopAll(1f);
-                        }
-
-                        // Re-enables the title animation skip for the next STANDBY.
-                        m_is_anim_skip_enable = true;
+                        this.FinishPrologue();
                     }
                 }
                 break;
-        }
-
+            case eProloguePhase.Return:
+                {
+                    // The state stays PROLOGUE until the blind has lifted, so the title's buttons
+                    // do not react before the title is fully visible.
+                    if (!this.blinderPanel.IsFade())
+                    {
+                        if (m_prologue_load_started)
+                        {
+                            // The load may still be running and must not be started twice, so the
+                            // title is booted again as after a played prologue.
+                            this.FinishPrologue();
+                        }
+                        else
+                        {
+                            this.RestoreSleepTimeout();
+                            this.stateMachine.ChangeState(eState.STANDBY);
+                        }
+                    }
+                }
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns true once the player has asked to leave the prologue before it plays. Activity is
+    /// judged as in STANDBY; the back button sets the same flag.
+    /// </summary>
+    private bool CheckPrologueLeave()
+    {
+        if (CheckNoOperate())
+        {
+            m_prologue_leave = true;
+        }
+        return m_prologue_leave;
+    }
+
+    /// <summary>
+    /// Shows the title UI behind the dark screen and lifts the blind; the Return phase does the
+    /// rest. Call it only while no fade is running.
+    /// </summary>
+    private void ReturnToTitle()
+    {
+        if (m_go_title_root != null)
+        {
+            m_go_title_root.SetActive(true);
+        }
+
+        this.m_prologue_phase = eProloguePhase.Return;
+        this.blinderPanel.FadeOut();
+    }
+
+    /// <summary>
+    /// Common exit for a prologue that has ended and for a load that was given up.
+    /// </summary>
+    private void FinishPrologue()
+    {
+        this.m_prologue_phase = eProloguePhase.End;
+
+        this.RestoreSleepTimeout();
+
+        // ロード開始.
+        if (m_scene_root != null)
+        {
+            // The state then stays PROLOGUE in the End phase, which has no work, while the scene
+            // root's boot loading takes over.
+            m_scene_root.LoadingOnlyBoot();
+
+            // プロローグの演出遅れてたので切る.
+            SoundUtil.StopAll(1f);
+        }
+
+        // Re-enables the title animation skip for the next STANDBY.
+        m_is_anim_skip_enable = true;
+    }
+
+    private void RestoreSleepTimeout()
+    {
+        Screen.sleepTimeout = m_sleep_timeout_before;
     }
 
     private void OnSceneChanged()
@@ -755,11 +883,20 @@
         // Every branch returns false.
         if (this.stateMachine.stateCur == eState.PROLOGUE)
         {
-            // プロローグ中はスキップを要求する
-            if (this.m_prologue_ctrl != null)
-            {
-                // Back during the prologue only asks the controller to skip.
-                this.m_prologue_ctrl.RequestSkip();
+            if (this.m_prologue_phase == eProloguePhase.Main)
+            {
+                // プロローグ中はスキップを要求する
+                if (this.m_prologue_ctrl != null)
+                {
+                    // Back during playback only asks the controller to skip.
+                    this.m_prologue_ctrl.RequestSkip();
+                }
+            }
+            else
+            {
+                // Before playback the current phase decides how to leave; Return and End ignore
+                // the flag.
+                m_prologue_leave = true;
             }
             return false;
         }
